Trees whose names come from a stored list let users add, rename and remove names, but there is no way to change their order. The order of the top-level names is already saved and used when the tree is loaded again, and the grid's data columns follow those names. Today a user who wants a different order has to delete names and add them again, which throws away their columns. Users should be able to move a name up or down within its level from the keyboard. The saved order, the grid column order and the page's stored column list should all follow the move, and no column or layout row should be lost.

Trees built from a stored list get their nodes from PopulateTreeNodes, which splits a saved string and adds one top-level node per name. SaveNodeOrder writes the top-level names back, in tree order, into the layout row keyed by the tree's Tag, ProjectKey and LanguageCode. The order is therefore real, persisted state. The else branch in BuildPageTrees enables renaming and removing through the built-in context menu, and AddNewNode appends at the end. Nothing lets the user change where a node sits. A name added later is stuck at the bottom unless the user removes the others and adds them again. Removal is destructive: the NodeRemoved handler deletes every grid column whose name contains the tree's Tag, the separator and the node name, and it flags their layout rows.

I want a move that swaps the selected top-level node with its neighbour. Because the data columns belong to those nodes, their columns should trade places too. Then the page's column list, which is rebuilt from the grid, stays in step with the tree.

There are three ways to trigger the move. Drag and drop in the tree would also allow dropping a node as a child of another. SaveNodeOrder ignores child nodes, so that would silently lose the node from the saved order, and every drop position would need policing. Extra context menu entries would need new display texts. Every text in this code comes from the resource table, and I would be inventing entries there. A key handler avoids both problems. I will add HandleMoveKey for Ctrl+Up and Ctrl+Down, wired up with tree.KeyDown in the same else branch where the other editing handlers are attached. That way the fixed-hierarchy trees built by LoadChildNodes, which have no stored order, never get it. The handler ignores other keys. It also ignores a selected node that is not in tree.Nodes, so only top-level nodes move. It marks the key as handled so the tree does not also move its selection.

The move itself takes the node out with Nodes.Remove and puts it back with Nodes.Insert at index plus or minus one. After removal the neighbour is at the old index, or still at index minus one when moving up, so inserting at the target lands the node on the correct side. A target below zero or at Nodes.Count or beyond does nothing. This makes Ctrl+Up on the first node and Ctrl+Down on the last node harmless.

The dangerous part is that Nodes.Remove raises NodeRemoved. The existing handler would delete the node's grid columns, set the flag field to 1 on their layout rows, save the order and rewrite the column list, all for a node that comes straight back. So I need a new field, movingNode, that is true only around the remove, the insert and the reselection of the node. The NodeRemoved handler returns at once while it is set. HandleNodeSelected also checks it next to suppressEvents, because reselecting the moved node would otherwise rewrite the drop-down text and hide all three trees. I deliberately do not reuse suppressEvents: it belongs to AddNewNode, and its comment describes that use. The NodeAdded handler is empty, so Insert needs no guard there. The node object itself is reused, so its Name, Tag and check state survive the move.

For the grid, regrouping all columns by node would be wrong. A column name can probably carry parts from more than one level. Suppose level two has nodes X and Y and columns run A-X, A-Y, B-X, B-Y. Regrouping by the level-two order Y, X would give A-Y, B-Y, A-X, B-X and break the level-one grouping. Instead, SwapNodeColumns takes each data column containing the moved node's prefix. It builds the counterpart name by replacing that prefix with the neighbour's prefix, the same Replace that ValidateNodeName uses for renames, and exchanges the two columns' positions. In the example the result is A-Y, A-X, B-Y, B-X, which is what the user means.

The column names are collected into a list first. Walking indices while swapping would meet a moved column a second time and swap it back. The swap uses two Columns.Move calls on the high and low index: moving the high column to the low slot shifts the low column to low plus one, and moving that to high finishes the exchange. For adjacent columns the second move is a no-op. A column without a counterpart stays where it is. That is the right outcome when one node has a column the other lacks. FindColumnIndex searches from FirstDataColumn by exact name, so the leading non-data columns are never touched.

The rename code already matches columns by Contains. If one name starts with another, say A and AB, the prefix for A is also contained in AB's columns. For A's column the counterpart of a column of AB would be a name with the neighbour's prefix in place of A's prefix, which normally does not exist, so it is skipped rather than swapped twice. I keep the same matching as renames instead of inventing a stricter rule only for moves. I also skip a counterpart equal to the original name, which can only happen if both nodes share a name; ValidateNodeName prevents that for top-level nodes.

After the move, the page's column-list row has to be found or created, rewritten from the grid, the store marked changed, the grid refreshed and AfterColumnChange run. That exact sequence already exists twice: once at the end of ValidateNodeName and once at the end of the NodeRemoved lambda, including the Guid key, the type value 1, language, owner and project on a new row. A third copy would be the wrong move. I will pull it into SaveColumnList, called from all three places. The comment about the row being created with type value 1 moves with the code. The rename and remove paths keep the same steps in the same order, so their behaviour does not change. SaveNodeOrder's own row still uses type value 2 and is untouched.

Layout rows are keyed by column name, and a move changes no names, so no layout row needs rewriting. That is different from ValidateNodeName. The move calls SaveNodeOrder after the node is back in place, so the saved order lists every name once in the new order. Then it calls SaveColumnList, which ends with the grid update and AfterColumnChange, so anything derived from the columns is recomputed once.

Here is an example. Take a list tree with Tag P and nodes A, B, C, each with one data column containing its prefix, and the columns in that order. Today, Ctrl+Down on A changes nothing that is stored. The only way to put B first is to remove A, which deletes A's column and flags its layout rows, and then add a new node and rename it to A. With the change, the tree reads B, A, C, and the saved order lists B, A, C. The grid columns for B and A trade places while C's stays last. The page's column list is rewritten in the new grid order, and no column or layout row is lost. Pressing Ctrl+Up on B afterwards does nothing, since B is now first.

In a checkbox tree the check state travels with the node, and the drop-down text is not touched. In a single-choice tree the drop-down already shows the selected node's text, and that node stays selected, so its text is still correct.

A test should cover several points. Moving a node down swaps the saved order and the two nodes' columns. Moving the first node up changes nothing and does not mark the store. A move never removes a grid column and never sets the removal field on a layout row. In a grid with columns combining two levels, moving a level-two node swaps only within each level-one group. Renaming and removing should still produce the same column list as before, now that they share SaveColumnList.

@@ -8,10 +8,13 @@
  * 1, and each tree is shown under its drop-down and hidden again by the selection and popup
  * handlers. Renames pass through ValidateNodeName and removals through the NodeRemoved handler;
  * both rewrite matching column names, layout rows and the page's column list in activeStore and
- * mark it changed. BuildRelatedData separately copies a subtree of report rows into ClonedTable
+ * mark it changed. Ctrl+Up and Ctrl+Down move a top-level node of a list-filled tree, saving the
+ * new order, swapping the matching grid columns and rewriting the page's column list.
+ * BuildRelatedData separately copies a subtree of report rows into ClonedTable
  * and links them with a parent-child relation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
 
 public sealed partial class ColumnTreeForm : RadForm
 {
+    // True while MoveTopLevelNode takes a node out of its tree and puts it back, so the removal
+    // and selection handlers do not treat the move as a delete or a choice.
+    private Boolean movingNode;
+
     private void HandleMouseDown(Object sender, MouseEventArgs args)
     {
 
@@ -122,9 +129,9 @@
 
     private void HandleNodeSelected(Object sender, Telerik.WinControls.UI.RadTreeViewEventArgs args)
     {
-        // suppressEvents is true while AddNewNode inserts a node, so that selection change is
-        // ignored.
-        if (suppressEvents || args.Node == null)
+        // suppressEvents is true while AddNewNode inserts a node and movingNode while a node is
+        // moved, so those selection changes are ignored.
+        if (suppressEvents || movingNode || args.Node == null)
         {
             return;
         }
@@ -222,35 +229,8 @@
                 DataGrid.Columns[columnIndex].HeaderText = ResourceStrings.ckz(-733966782) + ColumnHeaderText(renamedColumn);
             }
         }
-        // Finds the page's column-list row, or creates it with a new Guid key, type value 1
-        // (SaveNodeOrder writes 2), language, owner and project.
-        DataRow settingsRow = columnKinds.FindRow(activeStore.ColumnLayouts, ResourceStrings.ckz(-733886543) + PageName + ResourceStrings.ckz(-733895576) + ProjectKey + ResourceStrings.ckz(-733942702) + LanguageCode + ResourceStrings.ckz(-733966773));
-        if (settingsRow == null)
-        {
-            settingsRow = activeStore.ColumnLayouts.NewRow();
-            activeStore.ColumnLayouts.Rows.Add(settingsRow);
-            settingsRow[ResourceStrings.ckz(-733966485)] = Guid.NewGuid().ToString();
-            settingsRow[ResourceStrings.ckz(-733874719)] = PageName;
-            settingsRow[ResourceStrings.ckz(-733896795)] = 1;
-            settingsRow[ResourceStrings.ckz(-733896991)] = LanguageCode;
-            settingsRow[ResourceStrings.ckz(-733966437)] = activeStore.OwnerId;
-            settingsRow[ResourceStrings.ckz(-733896762)] = ProjectKey;
-        }
-
-        String columnList = String.Empty;
-        // The list is rebuilt from the current grid columns from FirstDataColumn on, joined with a
-        // separator; Trim('|') then removes '|' from both ends.
-        for (Int32 i = FirstDataColumn; i < DataGrid.ColumnCount; i++)
-        {
-            columnList = columnList + DataGrid.Columns[i].Name + ResourceStrings.ckz(-733886314);
-        }
-        String joined = columnList;
-        settingsRow[ResourceStrings.ckz(-733896963)] = columnList = joined.Trim('|');
-        activeStore.HasChanges = true;
-        // The grid is refreshed and AfterColumnChange runs only after the stored list matches the
-        // grid.
-        DataGrid.TableElement.Update(GridUINotifyAction.StateChanged);
-        AfterColumnChange();
+        // The page's column list is rewritten from the renamed grid columns.
+        SaveColumnList();
     }
 
     /// <summary>
@@ -367,12 +347,14 @@
             else
             {
                 // Trees filled from a stored list allow renaming and removing through the built-in
-                // context menu; new nodes come only from the level's button.
+                // context menu and moving top-level nodes with Ctrl+Up and Ctrl+Down; new nodes
+                // come only from the level's button.
                 tree.AllowDefaultContextMenu = true;
                 tree.AllowAddNewInContextMenu = false;
                 tree.AllowAdd = false;
                 tree.AllowEdit = true;
                 tree.AllowRemove = true;
+                tree.KeyDown += new KeyEventHandler(HandleMoveKey);
                 tree.Editing += new TreeNodeEditingEventHandler((Object sender, TreeNodeEditingEventArgs args) =>
                 {
 
@@ -384,6 +366,12 @@
                 });
                 tree.NodeRemoved += new RadTreeView.RadTreeViewEventHandler((Object sender, Telerik.WinControls.UI.RadTreeViewEventArgs args) =>
                 {
+                    // A node taken out only to be put back by a move keeps its columns and
+                    // layout rows.
+                    if (movingNode)
+                    {
+                        return;
+                    }
                     // The tree is the one this handler was added to, whether the node was
                     // removed from its context menu or otherwise; the event gives the node.
                     RadTreeView removedFrom = tree;
@@ -407,28 +395,7 @@
                     // The node is already gone from the tree, so the saved order no longer lists
                     // it.
                     SaveNodeOrder(removedFrom);
-                    DataRow settingsRow = columnKinds.FindRow(activeStore.ColumnLayouts, ResourceStrings.ckz(-733886543) + PageName + ResourceStrings.ckz(-733895576) + ProjectKey + ResourceStrings.ckz(-733942702) + LanguageCode + ResourceStrings.ckz(-733966773));
-                    if (settingsRow == null)
-                    {
-                        settingsRow = activeStore.ColumnLayouts.NewRow();
-                        activeStore.ColumnLayouts.Rows.Add(settingsRow);
-                        settingsRow[ResourceStrings.ckz(-733966485)] = Guid.NewGuid().ToString();
-                        settingsRow[ResourceStrings.ckz(-733874719)] = PageName;
-                        settingsRow[ResourceStrings.ckz(-733896795)] = 1;
-                        settingsRow[ResourceStrings.ckz(-733896991)] = LanguageCode;
-                        settingsRow[ResourceStrings.ckz(-733966437)] = activeStore.OwnerId;
-                        settingsRow[ResourceStrings.ckz(-733896762)] = ProjectKey;
-                    }
-                    String columnList = String.Empty;
-                    for (Int32 index = FirstDataColumn; index < DataGrid.ColumnCount; index++)
-                    {
-                        columnList = columnList + DataGrid.Columns[index].Name + ResourceStrings.ckz(-733886314);
-                    }
-                    String joined = columnList;
-                    settingsRow[ResourceStrings.ckz(-733896963)] = columnList = joined.Trim('|');
-                    activeStore.HasChanges = true;
-                    DataGrid.TableElement.Update(GridUINotifyAction.StateChanged);
-                    AfterColumnChange();
+                    SaveColumnList();
                 });
                 tree.ValueValidating += new TreeNodeValidatingEventHandler(ValidateNodeName);
                 tree.ContextMenuOpening += new TreeViewContextMenuOpeningEventHandler((Object sender, TreeViewContextMenuOpeningEventArgs args) =>
@@ -533,6 +500,147 @@
         }
         String joined = order;
         row[ResourceStrings.ckz(-733896963)] = order = joined.Trim('|');
+    }
+
+    /// <summary>
+    /// Finds the page's column-list row, or creates it with a new Guid key, type value 1
+    /// (SaveNodeOrder writes 2), language, owner and project, rewrites the list from the grid,
+    /// marks the store changed, refreshes the grid and runs AfterColumnChange.
+    /// </summary>
+    private void SaveColumnList()
+    {
+        DataRow settingsRow = columnKinds.FindRow(activeStore.ColumnLayouts, ResourceStrings.ckz(-733886543) + PageName + ResourceStrings.ckz(-733895576) + ProjectKey + ResourceStrings.ckz(-733942702) + LanguageCode + ResourceStrings.ckz(-733966773));
+        if (settingsRow == null)
+        {
+            settingsRow = activeStore.ColumnLayouts.NewRow();
+            activeStore.ColumnLayouts.Rows.Add(settingsRow);
+            settingsRow[ResourceStrings.ckz(-733966485)] = Guid.NewGuid().ToString();
+            settingsRow[ResourceStrings.ckz(-733874719)] = PageName;
+            settingsRow[ResourceStrings.ckz(-733896795)] = 1;
+            settingsRow[ResourceStrings.ckz(-733896991)] = LanguageCode;
+            settingsRow[ResourceStrings.ckz(-733966437)] = activeStore.OwnerId;
+            settingsRow[ResourceStrings.ckz(-733896762)] = ProjectKey;
+        }
+
+        String columnList = String.Empty;
+        // The list is rebuilt from the current grid columns from FirstDataColumn on, joined with a
+        // separator; Trim('|') then removes '|' from both ends.
+        for (Int32 i = FirstDataColumn; i < DataGrid.ColumnCount; i++)
+        {
+            columnList = columnList + DataGrid.Columns[i].Name + ResourceStrings.ckz(-733886314);
+        }
+        String joined = columnList;
+        settingsRow[ResourceStrings.ckz(-733896963)] = columnList = joined.Trim('|');
+        activeStore.HasChanges = true;
+        // The grid is refreshed and AfterColumnChange runs only after the stored list matches the
+        // grid.
+        DataGrid.TableElement.Update(GridUINotifyAction.StateChanged);
+        AfterColumnChange();
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected top-level node of a list-filled tree one place up
+    /// or down. Other keys and child nodes are left to the tree.
+    /// </summary>
+    private void HandleMoveKey(Object sender, KeyEventArgs args)
+    {
+        if (!args.Control || (args.KeyCode != Keys.Up && args.KeyCode != Keys.Down))
+        {
+            return;
+        }
+        RadTreeView tree = (RadTreeView)sender;
+        RadTreeNode node = tree.SelectedNode;
+        // Only top-level nodes are kept in the saved order, so only they can be moved.
+        if (node == null || tree.Nodes.IndexOf(node) < 0)
+        {
+            return;
+        }
+        args.Handled = true;
+        args.SuppressKeyPress = true;
+        MoveTopLevelNode(tree, node, args.KeyCode == Keys.Up ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Swaps a top-level node with its neighbour at the given offset, then saves the node order,
+    /// swaps the grid columns of the two nodes and rewrites the page's column list. A move past
+    /// either end of the tree does nothing.
+    /// </summary>
+    private void MoveTopLevelNode(RadTreeView tree, RadTreeNode node, Int32 offset)
+    {
+        Int32 index = tree.Nodes.IndexOf(node);
+        Int32 target = index + offset;
+        if (index < 0 || target < 0 || target >= tree.Nodes.Count)
+        {
+            return;
+        }
+        RadTreeNode neighbour = tree.Nodes[target];
+        // movingNode keeps the NodeRemoved handler from deleting the node's columns and stops
+        // HandleNodeSelected from reacting while the node is taken out and put back.
+        movingNode = true;
+        tree.Nodes.Remove(node);
+        tree.Nodes.Insert(target, node);
+        tree.SelectedNodes.Clear();
+        node.Selected = true;
+        movingNode = false;
+        SaveNodeOrder(tree);
+        SwapNodeColumns(tree, node.Name, neighbour.Name);
+        SaveColumnList();
+    }
+
+    /// <summary>
+    /// Exchanges the grid position of every data column of the first node with the column whose
+    /// name has the second node's prefix in its place, so parts from other levels keep their
+    /// grouping. A column without such a counterpart stays where it is.
+    /// </summary>
+    private void SwapNodeColumns(RadTreeView tree, String firstName, String secondName)
+    {
+        String firstPrefix = ValueConverter.ToText(tree.Tag) + ResourceStrings.ckz(-733877878) + firstName;
+        String secondPrefix = ValueConverter.ToText(tree.Tag) + ResourceStrings.ckz(-733877878) + secondName;
+        // The names are collected first, because each swap changes positions the loop would
+        // otherwise meet again.
+        List<String> columnNames = new List<String>();
+        for (Int32 columnIndex = FirstDataColumn; columnIndex < DataGrid.ColumnCount; columnIndex++)
+        {
+            if (DataGrid.Columns[columnIndex].Name.Contains(firstPrefix))
+            {
+                columnNames.Add(DataGrid.Columns[columnIndex].Name);
+            }
+        }
+        foreach (String columnName in columnNames)
+        {
+            String counterpart = columnName.Replace(firstPrefix, secondPrefix);
+            if (counterpart == columnName)
+            {
+                continue;
+            }
+            Int32 first = FindColumnIndex(columnName);
+            Int32 second = FindColumnIndex(counterpart);
+            if (first < 0 || second < 0)
+            {
+                continue;
+            }
+            // Moving the later column to the earlier slot shifts the earlier one up by one, and
+            // moving that to the later slot completes the exchange.
+            Int32 low = Math.Min(first, second);
+            Int32 high = Math.Max(first, second);
+            DataGrid.Columns.Move(high, low);
+            DataGrid.Columns.Move(low + 1, high);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the data column with exactly this name, or -1 when there is none.
+    /// </summary>
+    private Int32 FindColumnIndex(String columnName)
+    {
+        for (Int32 columnIndex = FirstDataColumn; columnIndex < DataGrid.ColumnCount; columnIndex++)
+        {
+            if (DataGrid.Columns[columnIndex].Name == columnName)
+            {
+                return columnIndex;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
